When the map server refuses a layer query, because the token has expired or the where clause is not valid for example, it can answer with a success status and put an error object in the JSON body. Today that reply passes for a normal one, and the address search gets a result with nothing in it, as if no address matched. A refused query should fail the way a non-success status already does, with the server's own code and explanation in the exception message. Ordinary replies, empty ones included, must give the same results as now.

The only failure check on a reply today is EnsureSuccessStatusCode, which looks at the HTTP status and nothing else. Once that passes, Execute reads the body and returns it, and ExecuteAndParse deserializes it straight into FulltextLayerQueryResult. Map layer endpoints commonly report their own failures in the body: the status is 200 and the JSON holds an error member with a code, a message and a list of details. Nothing on this path looks for that member.

The serializer options set only PropertyNameCaseInsensitive, so a JSON member with no counterpart on the target type is skipped without complaint. FulltextLayerQueryResult probably has no member for the error, so the object that comes back is simply unfilled. To the address search that is probably the same as a search with no hits, which is the wrong thing to tell a user whose token has run out. The explanation was in the reply and is lost during deserialization.

Take the body {"error":{"code":498,"message":"Invalid token.","details":[]}} sent with status 200. Under the present lines EnsureSuccessStatusCode lets it through, and ExecuteAndParse returns a non-null result carrying none of that text. Under the new lines Execute throws an HttpRequestException whose message is "The layer query failed with code 498: Invalid token." By contrast, the body {"features":[]} has no error member, so the check returns quietly and deserialization goes on as before to a legitimately empty result.

I put the check in Execute, right after the body is read, because that is where the status is already judged. Execute then has one meaning: it returns the body of a reply that succeeded, or it throws. The other obvious route is to add an error property to FulltextLayerQueryResult and let callers look at it. That would leave every caller free to forget, and the code that awaits ExecuteAndParse today would go on treating a refused query as an empty one until someone changed it too.

For the exception I reuse HttpRequestException, since that is what EnsureSuccessStatusCode throws. A caller that already handles a failed request then handles this one with no new catch clause, and a new exception type would only add something to miss. I leave its StatusCode unset: the HTTP status really was a success, and the server's code is a number of its own that need not be an HTTP status. The number goes in the message instead. Whether FindAddressViewModel catches this exception around its call still has to be checked, but it already faces the same type for a non-success status.

To find the error I deserialize the body into a small private type, ErrorReply, whose single Error property is a JsonElement. A JsonElement accepts any JSON value, so an unexpected shape inside the error cannot itself break the check. If the member is absent its ValueKind is Undefined, and if it is an explicit null the kind is Null; neither is an object, so neither throws. I count only an object as an error, because that is the shape servers use for it, and a stray scalar of that name is too weak a sign to discard a reply over.

Using JsonSerializer for this step, and not JsonDocument.Parse, keeps malformed input close to what it does now. A body that is not JSON still ends in a JsonException from the serializer, only one step earlier. A body that is the literal null makes the ErrorReply null, the check returns, and ExecuteAndParse still yields null as its comment promises. Both passes should match names by the same rule, so the options move into one static field, ReplyOptions, and the inline copy goes away. The body is read twice, which I accept because the requested record count keeps replies bounded.

The message needs some care, since servers fill the error unevenly. The code is included only when it is a number. The message and each detail are gathered, blank ones are dropped, and the rest are joined with spaces after a colon. With code 400, an empty message and the single detail "Unable to parse where clause." the text becomes "The layer query failed with code 400: Unable to parse where clause." An entirely empty error object still throws, with just "The layer query failed". I build the text only from the reply, not from the request, so it says what the server said and no more.

The prose around the code has to follow. The header comment says that a non-success status throws before parsing, which stays true but no longer covers every failure, so it gains a sentence about error objects. ExecuteAndParse gets a summary and an exception entry, because a caller needs to know that an empty result now means nothing matched.

Tests should pin down a success status with an error object, asserting an HttpRequestException whose message contains the code and the text. A second case should have a blank message with a filled detail. A third should confirm that a reply with no features and no error still returns a result, and a fourth that an error member set to null does not throw. The existing test that passes a token and a where clause should need no change, provided its server answers without an error object, as it probably does.

@@ -2,7 +2,9 @@
  * Queries a map layer endpoint over HTTP and turns its JSON reply into a FulltextLayerQueryResult.
  * ExecuteAndParse calls Execute, which combines a fixed parameter set with the caller's where
  * clause and record count, adds the token when one is set, and sends a GET to Url + "/query". A
- * non-success status throws from EnsureSuccessStatusCode before any parsing happens.
+ * non-success status throws from EnsureSuccessStatusCode before any parsing happens. An error
+ * object sent with a success status throws the same exception type, so that a refused query is
+ * not taken for an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public class FulltextLayerQueryTask
 {
+
+    private static readonly JsonSerializerOptions ReplyOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
 
     public string Url { get; }
 
@@ -44,6 +51,56 @@
         }
 
         return queryString.ToString().TrimEnd('&');
+    }
+
+    /// <summary>
+    /// The error member of a reply; its kind is Undefined when the reply has none.
+    /// </summary>
+    private sealed class ErrorReply
+    {
+        public JsonElement Error { get; set; }
+    }
+
+    /// <summary>
+    /// Throws when the reply carries an error object, which can arrive with a success status.
+    /// </summary>
+    private static void ThrowIfErrorReply(string jsonResponse)
+    {
+        var reply = JsonSerializer.Deserialize<ErrorReply>(jsonResponse, ReplyOptions);
+        if (reply != null && reply.Error.ValueKind == JsonValueKind.Object)
+        {
+            throw new HttpRequestException(DescribeError(reply.Error));
+        }
+    }
+
+    private static string DescribeError(JsonElement error)
+    {
+        var description = new StringBuilder("The layer query failed");
+        if (error.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.Number)
+        {
+            description.Append($" with code {code}");
+        }
+
+        // The message can be blank while the details hold the explanation, so both are used.
+        var texts = new List<string>();
+        if (error.TryGetProperty("message", out var message))
+        {
+            texts.Add(message.ToString());
+        }
+        if (error.TryGetProperty("details", out var details) && details.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var detail in details.EnumerateArray())
+            {
+                texts.Add(detail.ToString());
+            }
+        }
+        texts.RemoveAll(string.IsNullOrWhiteSpace);
+        if (texts.Count > 0)
+        {
+            description.Append(": ").Append(string.Join(" ", texts));
+        }
+
+        return description.ToString();
     }
 
     private async Task<string> Execute(string whereClause, int count, CancellationToken token)
@@ -79,18 +136,22 @@
 
         response.EnsureSuccessStatusCode();
         var jsonResponse = await response.Content.ReadAsStringAsync(token);
+        ThrowIfErrorReply(jsonResponse);
         return jsonResponse;
     }
  
+    /// <summary>
+    /// Runs the query and parses the reply; an empty result means that nothing matched.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The request failed, or the server answered with an error object.
+    /// </exception>
     public async Task<FulltextLayerQueryResult?> ExecuteAndParse(string whereClause, int count,CancellationToken token)
     {
         var jsonResponse = await Execute(whereClause, count, token);
 
         // Names match case-insensitively; a body that is the JSON literal null yields null.
-        var result = JsonSerializer.Deserialize<FulltextLayerQueryResult>(jsonResponse, new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true
-        });
+        var result = JsonSerializer.Deserialize<FulltextLayerQueryResult>(jsonResponse, ReplyOptions);
         return result;
     }
 }
